The Rodzaje polis window is laid out with fixed pixel positions that only agree because someone worked them out by hand. The list's height, the Zamknij button's position and the client height must all be changed together. If the button gets taller, it eats into the space beneath it instead of the list giving way. Please make the bottom strip take its height from what it holds and give the list everything else. At the current size, and when the window is enlarged, it should look the same as now, with the same tab order and the same closing behaviour.

The window holds two things, the list control and the btnZamknij button, and both sit directly on the form at literal coordinates. The list is at 0,0 with a size of 584x325, the button is at 488,327 with a size of 87x25, and the client area is 584x361. Nothing in the code ties these numbers together. They fit because 325 plus a gap of 2 gives 327, and 327 plus 25 leaves 9 pixels under the button.

Anchoring makes resizing work. The list is anchored to all four sides and the button to the bottom and right, so each keeps its starting distances to the edges. That is correct as long as the starting distances are correct. Anchors preserve a relation, but they don't create one, so any change to the strip means working out the list height and the button position again. The comment above InitializeComponent has to spell out that arithmetic, which suggests the layout doesn't explain itself.

A taller button shows the weakness. Suppose its size becomes 87x33 and nothing else is touched. Today it still starts at 327 and now ends at 360, so one pixel is left above the bottom of the 361 pixel client area where there used to be nine. The list keeps its 325 pixels and knows nothing about it. To restore the margin, someone has to move the button up and shorten the list by the same eight pixels.

I want the relation stated once and calculated by the layout engine. A TableLayoutPanel filling the form gets one column and two rows: the first takes 100 percent of what is left, the second is sized by its content. The list is docked into the first row with no margin. The second row holds a FlowLayoutPanel that sizes itself to its contents, flows from right to left and has padding of 9, 2, 9 and 9 for left, top, right and bottom. The button goes in there with no margin of its own.

At the present size the result matches today's picture exactly. The strip needs 2 plus 25 plus 9, which is 36 pixels, so the list row gets 361 minus 36, or 325. The button's top lands at 327, and its left edge is 584 minus 9 minus 87, or 488. With the 87x33 button, the strip becomes 44 pixels, the list drops to 317, the button starts at 319 and ends at 352, and the nine pixels below it remain.

Enlarging the window has to behave as before too. With a client area of 800x600, the anchors today give a list of 800x564 and a button at 704,566. In the new arrangement the strip is still 36 pixels high, the list gets 564, and the button sits at 800 minus 96, or 704, and at 564 plus 2, or 566. The two schemes agree whenever the button keeps its size, which is what I want from a rewrite of the layout alone.

The code suggests a smaller step, which is to keep the anchors and derive the coordinates from a few constants. That removes some of the arithmetic but still fixes the result at construction time, so a later change of the button's height would go unnoticed. Docking the strip to the bottom and the list to fill would also work, but then the outcome depends on the order in which the controls are added to the form. Explicit table cells say which one is on top without relying on that order.

I could also put the button straight into the second row and give it margins. I prefer the small flow panel because the spacing then belongs to the strip rather than to one button, and a second button could go beside this one without anybody choosing a position for it. The cost is one more container in a very small window, which I accept. I turn wrapping off so that the strip can't grow into two lines.

Nesting the controls must not disturb the keyboard. The list keeps TabIndex 0 inside the table and the strip gets 1, so focus still goes to the list first and then to the button. The form's CancelButton still refers to btnZamknij, and its DialogResult remains Cancel. Neither depends on the button being a direct child of the form, so the button and Escape keep their present roles.

The form's own collection now contains a single child, the table. Any code that walks the direct children of this form looking for the list or the button would have to look deeper. Both fields are private, so I think that is unlikely, but a quick search for such code is worthwhile. The theme's background should probably carry through the two panels, because they set no colour themselves; that still has to be checked on screen.

Both new containers have their layout suspended while they are filled and resumed before the form resumes its own. The table also gets an explicit layout pass, since its second row depends on measured content. I leave ClientSize at 584x361 and MinimumSize at 594x393, because changing how far the window may shrink is a separate decision. The list keeps its inner padding of 8 as well. The comment about anchors would become false, so it has to describe the two rows instead.

A test should create the form, force a layout and compare bounds in form coordinates: the list at 0,0 with 584x325 and the button at 488,327 for the default client size, then 800x564 and 704,566 for a client area of 800x600. A further case should set the button's height to 33 and expect the list to shrink to 317 with nine pixels still free below the button. It is also worth asserting that CancelButton is btnZamknij and that the list comes before the button in the tab order.

@@ -18,6 +18,8 @@
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private UC_RodzajePolisLista ucRodzajePolisLista;
+        private TableLayoutPanel tlpUklad;
+        private FlowLayoutPanel flpStopka;
 
         #endregion // Variables
 
@@ -49,15 +51,22 @@
         }
 
         /// <summary>
-        /// The list fills 584x325 of the 584x361 client area and leaves the strip below for
-        /// btnZamknij at y 327. The anchors keep that gap as the window grows past MinimumSize
-        /// 594x393.
+        /// tlpUklad fills the window with two rows. The second is as high as flpStopka needs, and
+        /// the list in the first takes all the remaining height.
+        /// The padding of flpStopka sets the space around btnZamknij: 2 above, 9 below and 9 at
+        /// the sides. With the button 25 high the footer takes 36, so the list gets 584x325 of
+        /// the 584x361 client area. To change the footer, change its padding or its buttons;
+        /// no position has to be worked out by hand.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             this.ucRodzajePolisLista = new ixroRa.WinApplication.UC_RodzajePolisLista();
+            this.tlpUklad = new System.Windows.Forms.TableLayoutPanel();
+            this.flpStopka = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
+            this.tlpUklad.SuspendLayout();
+            this.flpStopka.SuspendLayout();
             this.SuspendLayout();
             // 
             // mvvmContext
@@ -66,9 +75,8 @@
             // 
             // btnZamknij
             // 
-            this.btnZamknij.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnZamknij.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnZamknij.Location = new System.Drawing.Point(488, 327);
+            this.btnZamknij.Margin = new System.Windows.Forms.Padding(0);
             this.btnZamknij.Name = "btnZamknij";
             this.btnZamknij.Size = new System.Drawing.Size(87, 25);
             this.btnZamknij.TabIndex = 1;
@@ -76,27 +84,57 @@
             // 
             // ucRodzajePolisLista
             // 
-            this.ucRodzajePolisLista.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.ucRodzajePolisLista.Location = new System.Drawing.Point(0, 0);
+            this.ucRodzajePolisLista.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ucRodzajePolisLista.Margin = new System.Windows.Forms.Padding(0);
             this.ucRodzajePolisLista.Name = "ucRodzajePolisLista";
             this.ucRodzajePolisLista.Padding = new System.Windows.Forms.Padding(8);
             this.ucRodzajePolisLista.Size = new System.Drawing.Size(584, 325);
             this.ucRodzajePolisLista.TabIndex = 0;
+            // 
+            // flpStopka
+            // 
+            this.flpStopka.AutoSize = true;
+            this.flpStopka.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpStopka.Controls.Add(this.btnZamknij);
+            this.flpStopka.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpStopka.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpStopka.Location = new System.Drawing.Point(0, 325);
+            this.flpStopka.Margin = new System.Windows.Forms.Padding(0);
+            this.flpStopka.Name = "flpStopka";
+            this.flpStopka.Padding = new System.Windows.Forms.Padding(9, 2, 9, 9);
+            this.flpStopka.Size = new System.Drawing.Size(584, 36);
+            this.flpStopka.TabIndex = 1;
+            this.flpStopka.WrapContents = false;
+            // 
+            // tlpUklad
+            // 
+            this.tlpUklad.ColumnCount = 1;
+            this.tlpUklad.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpUklad.Controls.Add(this.ucRodzajePolisLista, 0, 0);
+            this.tlpUklad.Controls.Add(this.flpStopka, 0, 1);
+            this.tlpUklad.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpUklad.Location = new System.Drawing.Point(0, 0);
+            this.tlpUklad.Name = "tlpUklad";
+            this.tlpUklad.RowCount = 2;
+            this.tlpUklad.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpUklad.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpUklad.Size = new System.Drawing.Size(584, 361);
+            this.tlpUklad.TabIndex = 0;
             // 
             // Form_RodzajePolis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnZamknij;
             this.ClientSize = new System.Drawing.Size(584, 361);
-            this.Controls.Add(this.ucRodzajePolisLista);
-            this.Controls.Add(this.btnZamknij);
+            this.Controls.Add(this.tlpUklad);
             this.MinimumSize = new System.Drawing.Size(594, 393);
             this.Name = "Form_RodzajePolis";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Rodzaje polis";
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
+            this.flpStopka.ResumeLayout(false);
+            this.tlpUklad.ResumeLayout(false);
+            this.tlpUklad.PerformLayout();
             this.ResumeLayout(false);
 
         }
